The bullet-impact effect only gets an animation when the global bullet power is exactly 1, 2, 3 or 4. At any other power, such as 0 or 5, it is created with no animation chosen, so whether the break-up shows at all is left to chance. An impact should always have a break-up animation: powers above the known range should use the one for the highest power, and powers below it the one for the lowest. Powers 1 to 4 must keep the animation names, frames and timing they have today.

The constructor of BulletDestroy registers four animations, "Pwr1" to "Pwr4", each with speed argument 80 and the frames 25, 24, 21, 22, 23. It then compares Global.BULLET_POWER with 1, 2, 3 and 4 in turn and assigns currentAnim on a match. The chain has no final else, so any other power falls straight through and this code never says which animation to play. The comment above the registrations even admits it.

That is a poor outcome for something whose whole job is to show an impact. What happens next depends on whatever currentAnim holds from the base class, which I still have to check; probably it is empty or null. The effect then probably draws nothing sensible, or, because _animation defaults to oneshot, never reaches the end of an animation and lingers. Either way, the constructor should not leave that choice open when four suitable animations have just been registered.

The power is not something a caller can correct. The constructor takes a position, a direction and several animation options, but no power; it reads the shared global at the moment the effect is built. Bullet creates this effect in three places and passes a position computed from its own, so a guard there would have to be repeated for each of them. The right place to handle an unexpected power is here, where the names are registered and chosen.

The smallest repair would be a trailing else that assigns "Pwr1". It would close the gap, but it would treat a power of 5 like the weakest shot, which is the wrong direction if the animations ever stop sharing frames. It would also leave the supported range spelled out twice, once in the registrations and once in the comparisons, and that duplication is how a new power could gain an animation without ever being selected. I prefer to state the range once, as LOWEST_POWER and HIGHEST_POWER, and let both steps follow it.

Since all the frames are identical today, I could also collapse everything into one animation with one name. I decide against that, because currentAnim would then hold a different string at powers 1 to 4, and other code may compare it. Building the names from the prefix "Pwr" and the number gives exactly the four strings in use now. The registration loop runs upwards from 1 to 4, so the order of the AddAnimation calls stays as it is, and each call still receives its own new array instead of sharing one between animations.

For the choice itself I add a private static helper, PowerAnimation, which walks down from the highest power and returns the first one that the global reaches. If it gets as far as the lowest power it returns that name without a comparison, so every path yields a registered name. Working by comparison also means the global is never stored in a local or converted, and no extra import is needed for a clamp.

Take a power of 5. Under the present lines all four equality checks fail and currentAnim is not assigned. Under the new ones the first comparison, 5 >= 4, holds and the result is "Pwr4". Take 0: today nothing is assigned either, while the helper finds 0 below 4, 3 and 2 and returns "Pwr1". A negative power ends the same way. For 3, the check against 4 fails and the check against 3 succeeds, which gives "Pwr3", just as the present chain does.

The other behaviour around these lines does not need to move. The constructor signature stays, so the calls in Bullet compile as before, and the power is still sampled at construction, so a later change of the global does not alter an effect that already exists. I keep the comment that explains this. The remark that a power outside 1 to 4 sets no animation becomes false and has to go, and the header should say what now happens outside the range.

A test should set the global to 1, 2, 3 and 4 and pin the matching name each time, since those cases must not shift. It should then cover 0 and 5, the two values just outside the range, and expect "Pwr1" and "Pwr4". The constructor probably needs loaded content, so running it through a small level or a content stub may be the practical route. Restoring the global afterwards matters, because it is shared with everything else that reads it.

@@ -1,6 +1,7 @@
 /*
  * A bullet-impact effect that plays a short break-up animation from the bullet sheet and, once
- * initialised, throws four particles outward in a rough cross.
+ * initialised, throws four particles outward in a rough cross. A bullet power outside the range
+ * that has animations uses the animation of the nearest power inside it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,11 @@
 {
     public class BulletDestroy : SPPSpriteEffect
     {
+        // The range of bullet powers that have an animation, and the prefix that the power is
+        // added to for its name: "Pwr1" to "Pwr4".
+        private const int LOWEST_POWER = 1;
+        private const int HIGHEST_POWER = 4;
+        private const string POWER_ANIM = "Pwr";
 
         public BulletDestroy(float _x, float _y, int _direction = 0, SPPSpriteEffect.Animation _animation = SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve _animationCurve = SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect _animationEffect = SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects _effect = SPPSpriteEffect.Effects.none)
             : base(_x, _y, _direction, _animation, _animationCurve, _animationEffect, _effect)
@@ -25,31 +31,15 @@
 
             layer = 0.09f;
 
-            // All four power animations use the same frames, so the bullet power only picks a
-            // name; a power outside 1 to 4 sets no animation.
-            AddAnimation("Pwr1", 80, new int[] { 25, 24, 21, 22, 23 });
-            AddAnimation("Pwr2", 80, new int[] { 25, 24, 21, 22, 23 });
-            AddAnimation("Pwr3", 80, new int[] { 25, 24, 21, 22, 23 });
-            AddAnimation("Pwr4", 80, new int[] { 25, 24, 21, 22, 23 });
+            // All power animations use the same frames, so the bullet power only picks a name.
+            for (int power = LOWEST_POWER; power <= HIGHEST_POWER; power++)
+            {
+                AddAnimation(POWER_ANIM + power, 80, new int[] { 25, 24, 21, 22, 23 });
+            }
 
             // The power is read from the shared global at construction time, not passed in as a
             // parameter.
-            if (Global.BULLET_POWER == 1)
-            {
-                currentAnim = "Pwr1";
-            }
-            else if (Global.BULLET_POWER == 2)
-            {
-                currentAnim = "Pwr2";
-            }
-            else if (Global.BULLET_POWER == 3)
-            {
-                currentAnim = "Pwr3";
-            }
-            else if (Global.BULLET_POWER == 4)
-            {
-                currentAnim = "Pwr4";
-            }
+            currentAnim = PowerAnimation();
 
             // Shifts the effect 4 pixels left for Global.LEFT and 4 pixels right for any other
             // direction, then 2 pixels up.
@@ -65,6 +55,21 @@
             position.Y -= 2;
         }
 
+        // Returns the animation name for the current bullet power. A power above the range gets
+        // the highest animation and a power below it the lowest, so there is always one to play.
+        private static string PowerAnimation()
+        {
+            for (int power = HIGHEST_POWER; power > LOWEST_POWER; power--)
+            {
+                if (Global.BULLET_POWER >= power)
+                {
+                    return POWER_ANIM + power;
+                }
+            }
+
+            return POWER_ANIM + LOWEST_POWER;
+        }
+
         public override void Init()
         {
             base.Init();
